Clearing a model on the download state button leaves the old picture on screen. Assigning None to PublicationModel or DownloadableModel stores the value but redraws nothing, so a reused button keeps the icon, ring, colours and view Id of a model it no longer holds. When a downloadable model is cleared, the button should show the publication model, if there is one. When neither is left, it should look empty: no icon, no ring, zero progress, normal theme colours, and the Id it had before showing a state. A disposed button must not redraw on assignment.

Both setters store the value and then do all their drawing inside value.MatchSome. For Some that runs four refreshes: error colour, ring visibility, state and progress. For None it runs nothing at all. The comment on the PublicationModel setter says so openly: the view keeps showing the last state. The field and the screen disagree from that moment until some later assignment happens to carry a model.

The cause is that the setters ask the wrong question. They test whether the incoming value is Some, while what is drawn depends on the shown model, which is the downloadable model when one is set and the publication otherwise. Clearing one option does not mean there is nothing to show, and it does not mean the picture is still right either. The test belongs on ShownModel after the field is stored, not on the value being assigned.

Take a publication with ShowDownloadProgress false and DownloadProgress 0, and a downloadable model with ShowDownloadProgress true and DownloadProgress 40. With both set, the ring is visible at 40. Now DownloadableModel is set to None. Under the present lines MatchSome skips, so the ring stays visible at 40, although the shown model is already the publication. With the new lines ShownModel has a value, the four refreshes run against the publication, and the ring is hidden with its progress at 0.

The second case is a button with only a publication, say one that has an error and a DownloadProgress of 70, which is then set to None. Today the progress stays at 70, the error colours stay, and the Id is still the one for that state. With the new lines nothing is left to show, so the icon drawable becomes null, the ring becomes Gone, the progress becomes 0, and both colours go back to the theme values.

This matters because the button lives in places that get reused. The publication cover view assigns PublicationModel from a variable, and the audio chapter list keeps the button in a view holder. A view holder is probably rebound to other rows as the list scrolls, so stale state can end up beside the wrong item. Whether each owner really passes None on reuse still has to be checked, but the property accepts it and should honour it.

I put the decision in one method, RefreshShownModel, and let both setters call it. The two setters already hold the same four calls in the same order, so keeping them apart would mean writing the fallback rule twice. The order of the four refreshes stays as it is. For an assignment of Some on a live button the result is therefore the same as now, including the rule that a downloadable model wins over a newly assigned publication.

The obvious alternative is to teach each change handler to cope with a missing model. I prefer not to. Those handlers also run for property change notifications, which can arrive late, and the error and state handlers start with ShownModel.MatchSome, so they quietly skip when there is no model. If they began to write to the view in that case, a late notification could touch a view that has already been torn down. A separate ShowNoModel, reached only from the setters, leaves the handlers' behaviour with no model alone.

The Id needs some care. Every state overwrites the view's Id with a matching UI id, so an emptied button would otherwise still answer to the Id of a state it no longer has. Anything that looks the view up by Id, UI tests most likely, would find a button that seems to be downloaded or in the queue. An empty button should not claim any state, so the Id has to go back to what it was before the first state was applied.

I could record the Id once at construction, but an owner that builds the button in code may assign its Id afterwards, and that value would then be lost. So I record it just before a state overwrites it, and only if nothing is recorded yet. Moving from one state to another keeps the first recorded value. When the button is emptied, the Id is restored and the record is dropped, so the next model records afresh whatever Id the view has by then.

As an example, suppose the Id is 500 when a publication is first assigned. The state handler records 500 and then sets the UI id for that state; a second state change finds 500 recorded and leaves it. Assigning None puts 500 back. Today the state's Id would remain. If None is assigned to a button that has never shown a model, nothing is recorded and the Id is not touched, which is why the field is a nullable int rather than a plain one with a sentinel.

Dispose also depends on the old behaviour. It assigns None to PublicationModel and relies on MatchSome to avoid a redraw. With the new setter that assignment would draw, either the empty look or, if a downloadable model is still set, that model. Dispose sets _isDisposed before it gets there, so RefreshShownModel can return early on that flag, and the assignment in Dispose can stay. Only its comment has to change, because the reason it gives would no longer be true.

The same check covers an owner that assigns a model after the button is disposed. The value is still stored, but nothing is drawn. For None that matches what happens now; for Some it means the refreshes no longer run on a dead view, which is a small difference I accept because no one can see a picture drawn there. Dispose does not clear the downloadable model today, and I leave that alone, since it has no bearing on what a live button shows.

Resetting the colours and the progress may look unnecessary while the icon is null and the ring is Gone, since the next model sets both again. I still reset them, so that the empty look has a counterpart for each of the four refreshes and does not depend on two hidden values being overwritten later. An emptied button looks much like a downloaded one, which also has no icon; hiding the whole button is a choice for the owner, so I do not touch the button's own Visibility.

A test should pin down four things. Clearing the downloadable model while a publication is set must show the publication's state and progress. Clearing the last model must leave a null drawable, a Gone ring, progress 0, theme colours and the original Id, even after several state changes. Assigning None to a fresh button must not change its Id. Disposing a button that still has a downloadable model must not redraw it. The comments on the class, the DownloadableModel property and Dispose should describe the same rules.

@@ -2,7 +2,8 @@
  * A 32 dp download button that shows the download state of one model: an icon for the state and a
  * ring for the progress. The model shown is the downloadable model if one is set, otherwise the
  * publication model. Setting either model refreshes the error color, the ring visibility, the
- * state icon and the progress at once. After that, the owner passes property changes in through
+ * state icon and the progress at once. Clearing a model shows the other one, or empties the button
+ * when neither is left. After that, the owner passes property changes in through
  * the internal handlers, which update only the part that changed. A tap runs Command with the
  * shown model.
  */
@@ -43,6 +44,11 @@
         /// </summary>
         private Option<IPublicationModel> _publicationModel;
         private Option<IDownloadableModel> _downloadableModel;
+        /// <summary>
+        /// The view Id from before the first state replaced it. It is null while no state has
+        /// replaced the Id.
+        /// </summary>
+        private int? _idWithoutModel;
 
         public DroidDownloadStateButton(Context context) : base(context)
         {
@@ -76,26 +82,18 @@
         public Option<IPublicationModel> PublicationModel
         {
             get => _publicationModel;
-            // Assigning None stores it but does not reset the view, which keeps showing the last
-            // state.
+            // Assigning None empties the view, unless a downloadable model is still set.
             set
             {
                 _publicationModel = value;
-                value.MatchSome(_ =>
-                {
-                    // Each refresh reads ShownModel, so a downloadable model that is already set
-                    // still wins over the new publication.
-                    OnPublicationModelHasErrorChanged();
-                    OnPublicationModelShowDownloadProgressChanged();
-                    OnPublicationModelStateChanged();
-                    OnPublicationDownloadProgressChanged();
-                });
+                RefreshShownModel();
             }
         }
 
         /// <summary>
         /// A downloadable model that is no publication (an audiobook's chapter): shown the same way,
-        /// its own progress on the ring; a click passes it to Command. Assigning None clears it.
+        /// its own progress on the ring; a click passes it to Command. Assigning None clears it and
+        /// shows the publication model again, or empties the view when there is none.
         /// </summary>
         public Option<IDownloadableModel> DownloadableModel
         {
@@ -103,13 +101,7 @@
             set
             {
                 _downloadableModel = value;
-                value.MatchSome(_ =>
-                {
-                    OnPublicationModelHasErrorChanged();
-                    OnPublicationModelShowDownloadProgressChanged();
-                    OnPublicationModelStateChanged();
-                    OnPublicationDownloadProgressChanged();
-                });
+                RefreshShownModel();
             }
         }
 
@@ -126,7 +118,7 @@
 
                 // The handler is detached so the button no longer calls back into this view.
                 _publicationDownloadStateButton.Click -= PublicationDownloadStateButtonClick;
-                // Setting None triggers no refresh, because MatchSome skips None.
+                // Setting None triggers no refresh, because _isDisposed is already set.
                 PublicationModel = Option.None<IPublicationModel>();
             }
 
@@ -192,6 +184,51 @@
             if (e.PropertyName == nameof(IDownloadableModel.State))
             {
                 OnPublicationModelStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the whole button after one of the models was assigned. A disposed view is left
+        /// alone.
+        /// </summary>
+        private void RefreshShownModel()
+        {
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            // The decision rests on ShownModel and not on the assigned value: clearing one model can
+            // uncover the other, and a downloadable model still wins over a new publication.
+            if (!ShownModel.HasValue)
+            {
+                ShowNoModel();
+                return;
+            }
+
+            OnPublicationModelHasErrorChanged();
+            OnPublicationModelShowDownloadProgressChanged();
+            OnPublicationModelStateChanged();
+            OnPublicationDownloadProgressChanged();
+        }
+
+        /// <summary>
+        /// Removes every trace of the last model: its colors, ring, icon, progress and view Id.
+        /// </summary>
+        private void ShowNoModel()
+        {
+            _donutProgress.FinishedStrokeColor = AppTheme.Current.DownloadButtonFinishedStrokeColor.ToAndroid();
+            _donutProgress.Visibility = ViewStates.Gone;
+            _donutProgress.Progress = 0;
+
+            _downloadStateIcon.TintColor = AppTheme.Current.DownloadButtonTintColor.ToFormsColor();
+            _downloadStateIcon.SetImageDrawable(null);
+
+            // Without a recorded Id no state was shown, so the current Id is still the right one.
+            if (_idWithoutModel.HasValue)
+            {
+                Id = _idWithoutModel.Value;
+                _idWithoutModel = null;
             }
         }
 
@@ -227,6 +264,9 @@
         {
             ShownModel.MatchSome(model =>
             {
+                // Only the first state records the Id; later ones would record the Id of a state.
+                _idWithoutModel = _idWithoutModel ?? Id;
+
                 // Every state also sets the view Id to a matching UI id. Downloaded and a download in
                 // progress show no icon. A state value outside these cases throws.
                 switch (model.State)
